The emergency fuel opens at a fixed fuel amount of 0.5 and opens again on every fuel update below it, so a truck still burning its last drops triggers it repeatedly. Let a scene set that amount and choose to have the emergency fuel open only once until the tank is back at or above it. Scenes that set nothing must behave as they do now.

UpdateFuel stores the value, tells InterfaceManager, and then compares the fuel with the literal 0.5f. Anything lower calls GameManager.instance.OpenEmergencyFuel(), and nothing records that this has already happened. DrivetrainLink calls UpdateFuel whenever the stored fuel differs from the drivetrain's total, so a running engine below the limit probably produces a long series of openings. Neither the limit nor the repetition can be changed without touching code, although MaxFuel right beside it is an ordinary public field.

I want two public fields next to MaxFuel: the level, starting at 0.5f, and a switch for opening once, starting off. Public fields suit this class because its state already sits there and Unity shows such fields in the inspector. Making the single opening unconditional would be shorter, but it would alter the game for everyone: a player who dismisses the offer would not get it again until refuelling, and OpenEmergencyFuel may have conditions of its own that make a later call matter. That still has to be checked, so the present repetition stays the default and the scene decides.

The switch needs a memory of whether the offer was made during the current low spell, and a private flag is enough. It is cleared when an update arrives that is not below the level, and set just before OpenEmergencyFuel is called. The order matters: if that call refuels the truck straight away and comes back through UpdateFuel, the inner update clears the flag, and setting it afterwards would wrongly block the next low spell. I also set the flag when the switch is off, so turning it on in the middle of a low spell does not produce one more opening.

Take the updates 0.6, 0.45, 0.4, 30 and 0.49. Today the emergency fuel opens at 0.45, 0.4 and 0.49. With the new fields untouched it opens at the same three. With the switch on it opens at 0.45, stays quiet at 0.4, is rearmed by 30 and opens again at 0.49. For the level, a fuel of 4 opens nothing today, while a scene that sets the level to 5 gets the opening there. The comparison remains strictly less than, so exactly 0.5 at the default level still opens nothing, and with the switch on it counts as recovered.

A test should pin the default sequence first, since that is the promise to existing scenes, then the same sequence with the switch on, and finally a raised level with a value on either side of it. One limit is worth knowing: the flag follows the fuel value and not the truck, so changing from one nearly empty truck to another without an update at or above the level counts as the same low spell. The comment above the check speaks of every call and of 0.5, so it has to be reworded too.

@@ -46,6 +46,17 @@
 	public float Fuel = -1;
 	public float MaxEnergy;
 	public float MaxFuel;
+	/// <summary>
+	/// Fuel below this amount opens the emergency fuel.
+	/// </summary>
+	public float EmergencyFuelLevel = 0.5f;
+	/// <summary>
+	/// When on, the emergency fuel opens once and not again until the fuel has been back at
+	/// EmergencyFuelLevel or above. When off, every update below the level opens it.
+	/// </summary>
+	public bool EmergencyFuelOnce = false;
+	// True from the first opening below the level until the fuel recovers.
+	private bool emergencyFuelOpened = false;
 	public float Health = -1;
 	public float MaxHealth;
 
@@ -200,10 +211,21 @@
         Fuel = fuel;
         InterfaceManager.instance.FuelChanged();
 
-		// The check runs on every call, so each update below 0.5, such as 0.4, opens the emergency
-		// fuel again.
-		if(fuel < 0.5f)
+		// The check runs on every call, so unless EmergencyFuelOnce is on, each update below
+		// EmergencyFuelLevel opens the emergency fuel again.
+		if(fuel < EmergencyFuelLevel)
+		{
+			if(EmergencyFuelOnce && emergencyFuelOpened)
+				return;
+
+			// Set before the call: if opening refuels at once, the nested update clears it again.
+			emergencyFuelOpened = true;
 			GameManager.instance.OpenEmergencyFuel();
+		}
+		else
+		{
+			emergencyFuelOpened = false;
+		}
     }
 
     public void UpdateMaxFuel(float fuel)
